In the final exit sequence the game drops from normal speed to 0.2 in a single frame, just as the music starts fading and the ending fader appears. The speed is fixed in code, so designers cannot tune the moment from the inspector, and the sudden jump is the only look available. Let designers choose how slow the game gets and, optionally, have it slow down gradually over a set real-time duration. Existing scenes must play exactly as today unless someone changes these settings, and normal speed must still return reliably once the fader is ready.

After the real-time wait of endingFadeDelay, the sequence assigns 0.2f straight to Time.timeScale, then starts the music cross-fade and shows the ending fader. The assignment takes effect as a hard step: one frame runs at full speed and the next at a fifth of it. The value is a literal, while the neighbouring timings, exitFocusDuration and endingFadeDelay, are public fields a designer can adjust. This is the most visible beat of the ending, and it cannot be tuned.

I want two settings beside those fields: the target scale and the length of the ease. They default to 0.2f and 0f. Unity keeps a field initializer's value when a serialized scene holds no entry for the field, so scenes saved before this get those values and the same immediate step. I put a Range of 0.05 to 1 on the scale, because a scale of zero could stall the ending if the fader animates in scaled time, which it probably does.

The ease has to run alongside the music fade and the fader, not ahead of them. Yielding on it inside Play would be simpler, but it would push CrossFadeMusic and endingFader.Show() back by the whole ease and change the rhythm of the scene. So Play starts EaseTimeScale as a separate coroutine, keeps its handle and carries on in the same frame. An animation curve would be more flexible, but a linear blend with one duration covers the need and is easier to set up.

Inside the ease, elapsed time accumulates from Time.unscaledDeltaTime. With the scaled delta the ease would slow itself down as it progressed and overrun its configured length. That also matches endingFadeDelay, which the existing comment describes as holding regardless of timeScale. The blend starts from whatever Time.timeScale is at that moment instead of assuming 1, so there is no jump on its first frame.

The zero case needs care, since it is the default. StartCoroutine runs the body up to its first yield before returning. With a duration of 0 the loop is never entered, the division by duration never happens, and the target is assigned before CrossFadeMusic is called. A negative duration takes the same path. The default therefore sets 0.2 at the same point in the sequence as the present assignment.

The real hazard is an ease that outlasts the fade. Play sets Time.timeScale to 1f once the level and player are hidden, and a still-running ease would write its own value over that on the next frame. The two-second wait that follows uses scaled time, so it would stretch, and the game would end up stuck at the slow scale. Stopping the handle just before the restore closes that off. Stopping a coroutine that has already finished is harmless, so no check is needed. The comment about the wait lasting 10 real seconds at 0.2 now has to say that this is the default scale, and the class summary should name the settings instead of a fixed speed.

Take a scale of 0.2 and an ease of 1 second, starting from 1. Today the scale is 0.2 from the first moment. With the ease it is 1 at the start, 0.6 after half a second and 0.2 after one second. Now take an ease of 3 seconds and a fader that is ready after 1.5 seconds: the scale has reached about 0.6, the ease is stopped, and the scale returns to 1 and stays there. With an ease of 0, both versions give 0.2 immediately.

A play-mode test should pin down three things: with default settings the scale is 0.2 as soon as the delay ends; with a positive duration it falls steadily and lands exactly on the target; and with an ease longer than the fade it is still 1 several frames after the restore. One point to check in a scene is the fade itself: if it follows scaled time, a gradual slowdown makes it finish somewhat sooner than the hard step does. That only affects scenes that opt in.

@@ -1,6 +1,7 @@
 /*
  * Plays the final exit sequence. Input is locked, the player gets infinite HP, the exit is
- * revealed and the camera focuses on it. After a real-time delay the game slows to 0.2 speed while
+ * revealed and the camera focuses on it. After a real-time delay the game slows to
+ * slowMotionTimeScale, at once or eased in over slowMotionEaseDuration real-time seconds, while
  * the music fades out and the ending fader shows. Once the fader is ready, the level and player
  * are hidden, normal time is restored, an optional ending cutscene is shown and waited on until it
  * is Ready, and the ending event is played.
@@ -20,6 +21,13 @@
     public float exitFocusDuration = 1f;
     public float endingFadeDelay = 3f;
 
+    // Game speed while the ending fader shows. Kept above 0 so that scaled-time animations
+    // still advance.
+    [Range(0.05f, 1f)]
+    public float slowMotionTimeScale = 0.2f;
+    // Unscaled seconds taken to slow down to slowMotionTimeScale; 0 switches at once.
+    public float slowMotionEaseDuration = 0f;
+
     public override IEnumerator Play()
     {
         GameEventUtil.ToggleControlUI(false);
@@ -32,7 +40,8 @@
         // Measured in unscaled seconds, so endingFadeDelay holds regardless of timeScale.
         yield return new WaitForSecondsRealtime(endingFadeDelay);
 
-        Time.timeScale = 0.2f;
+        // Runs alongside the music and screen fades; stopped below if the fader is ready first.
+        Coroutine slowMotion = StartCoroutine(EaseTimeScale(slowMotionTimeScale, slowMotionEaseDuration));
 
         AudioManager.CrossFadeMusic(null, 1f);
         endingFader.Show();
@@ -47,8 +56,10 @@
         // Remove the level
         levelObject.SetActive(false);
         Singleton<PlayerCharactersManager>.instance.selectedPlayer.gameObject.SetActive(false);
-        // Restored before the 2-second wait below, which uses scaled time; at 0.2 that wait would
-        // last 10 real seconds.
+        // An ease that outlasts the fade would overwrite the restored time scale.
+        StopCoroutine(slowMotion);
+        // Restored before the 2-second wait below, which uses scaled time; at the default slow
+        // motion scale of 0.2 that wait would last 10 real seconds.
         Time.timeScale = 1f;
 
         GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, false);
@@ -67,4 +78,22 @@
 
         endingEventObject.PlayEvent();
     }
+
+    // Moves Time.timeScale linearly from its current value to targetScale over the given number of
+    // unscaled seconds. Without a positive duration the target is set before StartCoroutine returns.
+    private IEnumerator EaseTimeScale(float targetScale, float duration)
+    {
+        float startScale = Time.timeScale;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            Time.timeScale = Mathf.Lerp(startScale, targetScale, elapsed / duration);
+            yield return null;
+            // Unscaled, so the ease does not slow itself down.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        Time.timeScale = targetScale;
+    }
 }
